The gamepad tests prove that a short tap of a button does the right thing. They never prove that a button held down does it only once. A player that acts on every 50 ms poll while a button is down, rather than on the press itself, would scroll the focus or click repeatedly for one long press, and nothing would catch it.

The end-card case says the D-pad is not read there, but it checks that only indirectly. Holding should be coverable for any press. The end card should be shown to ignore the D-pad before A is pressed.

The tests drive the player through a file-backed XInput stand-in. `Hold` writes a wButtons mask to the file, and `Press` calls it, waits 200 ms, waits until an optional `done` condition holds, and then writes 0 and waits another 200 ms. The doc comment says the player polls every 50 ms, so a press lasts about four polls. The 200 ms hold is fixed, so no test can hold a button for much longer than that, short of a `done` condition that happens to stay false.

That leaves a gap in what the tests pin down. A player has to turn a level (the button is down at this poll) into an edge (the button went down since the last poll). If it reacts to the level, a 200 ms hold already risks several actions. The current MRAID sequence would probably catch that, because `DpadRight` expects exactly one script. But the margin is only four polls, and nobody states the intent. A real player holding a button for a second is an ordinary case, and it should yield one focus step or one click.

I want `Press` to take the hold time as an option. I'll give it a third parameter, `hold`, which defaults to 200 so that every existing call keeps its timing. I considered a separate helper that holds for a long time, but the only difference is the first delay, and a second copy of the hold, wait and release sequence would drift. I also considered looping `Hold` calls to count polls. The stand-in reads the file on each poll anyway, so one write and a longer delay expresses the same thing. I'll add a `LongHold` constant of 1000 ms next to the button masks, with a comment saying it spans twenty of the player's polls, so the new test reads clearly.

The new fact, `HoldingAButtonActsOnce`, follows the same two halves as `DpadMovesTheFocusAndAClicks`. On the PLC_AUTO end card it holds A for `LongHold` and expects exactly one "download". After `host.Restart()`, on the PLC_MRAID creative, it holds `DpadRight` three times and then A, each for `LongHold`. It expects "focus 1", "focus 2", "focus 3", "click".

The existing test shows that Right from no focus lands on tab index 1 and that Left from 1 wraps to 3. The comment says the D-pad moves over tab indexes 1 to 3. So three Rights stepping 1, 2, 3 is what that cycling implies, and it also checks that repeated separate presses are each honoured.

The `done` condition deserves care. The existing loop uses `Length == count`. With a long hold that condition would never become true if the player repeated actions, and the failure would show up as a timeout inside `AppHost.Eventually` rather than as a readable assertion. In the new test I use `Length >= count` as the condition and then `Assert.Equal(count, KeyScripts(webView).Length)` after each press. A repeating player then fails quickly, with the count it actually produced. The final `Assert.Equal` on the whole sequence also checks the order and the tab indexes.

Take the first press in the MRAID half as an example. The mask 8 is held for 1000 ms. Under an edge-triggered player, `KeyScripts` gives one entry, "focus 1", so `>= 1` holds immediately after the hold. Then the release and the 200 ms settle run, and the count assertion sees 1. Under a level-triggered player the same hold would produce on the order of twenty "change focus" scripts. The condition `>= 1` is still satisfied, but the count assertion reports 20 or so instead of 1.

On the end card, the same reasoning applies to A. One hold of 4096 should give `new[] { "download" }`, not a run of downloads.

For the sharpening, the end-card half of `DpadMovesTheFocusAndAClicks` presses Right and then Left and only afterwards asserts that the scripts are exactly "download". That implies the D-pad sent nothing, but a failure there would blame A. I'll add `Assert.Empty(KeyScripts(webView))` straight after the two D-pad presses, so the claim in the comment is checked where it is made. This is a stronger check, not a looser one. The later assertion stays as it is.

I also have to update the `Press` doc comment, which currently says "for a few of the player's 50 ms polls". It will say the buttons are held for `hold` milliseconds, a few polls by default, and then until the player has done what it should. The class summary gains a short note that a held button acts once, so the summary still describes what the class covers.

Edge cases: `KeyScripts` reads a single character after "tabIndex == ", which is fine for indexes 1 to 3 and is untouched. The long holds add roughly one second to the end-card half and four seconds to the MRAID half, which is acceptable next to playing an ad to its end card. Because `hold` is optional and the first two parameters keep their positions, every existing call to `Press`, with or without `done`, compiles and behaves exactly as before. The static setup through `setenv` and the file-move in `Hold` are not affected.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// The gamepad, through the XInput stand-in beside the tests (stubs/xinput): B closes,
-    /// the D-pad moves the focus and A clicks on the end card.
+    /// the D-pad moves the focus and A clicks on the end card. A button held over many polls
+    /// acts once, as a single press.
     /// </summary>
     public class GamepadTests
     {
         const int DpadLeft = 4, DpadRight = 8, A = 4096, B = 8192;
+
+        /// <summary>
+        /// A hold in milliseconds that spans twenty of the player's 50 ms polls.
+        /// </summary>
+        const int LongHold = 1000;
 
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
@@ -36,13 +42,13 @@
         }
 
         /// <summary>
-        /// Holds the buttons (XInput's wButtons mask) for a few of the player's 50 ms polls, or
-        /// until the player has done what it should, then lets go.
+        /// Holds the buttons (XInput's wButtons mask) for hold milliseconds (by default a few of
+        /// the player's 50 ms polls), then until the player has done what it should, then lets go.
         /// </summary>
-        static async Task Press(int buttons, Func<bool> done = null)
+        static async Task Press(int buttons, Func<bool> done = null, int hold = 200)
         {
             Hold(buttons);
-            await Task.Delay(200);
+            await Task.Delay(hold);
             await AppHost.Eventually(async () => done?.Invoke() != false);
             Hold(0);
             await Task.Delay(200);
@@ -89,6 +95,7 @@
                 var (webView, _) = await PlayToEndCard(host, "PLC_AUTO");
                 await Press(DpadRight);
                 await Press(DpadLeft);
+                Assert.Empty(KeyScripts(webView));
                 await Press(A, () => KeyScripts(webView).Length > 0);
                 Assert.Equal(new[] { "download" }, KeyScripts(webView));
 
@@ -102,5 +109,27 @@
                 Assert.Equal(new[] { "focus 1", "focus 3", "click" }, KeyScripts(webView));
             }
         }
+
+        [Fact]
+        public async Task HoldingAButtonActsOnce()
+        {
+            using (var host = AppHost.Start())
+            {
+                // The end card: A held over many polls asks it to download once.
+                var (webView, _) = await PlayToEndCard(host, "PLC_AUTO");
+                await Press(A, () => KeyScripts(webView).Length >= 1, LongHold);
+                Assert.Equal(new[] { "download" }, KeyScripts(webView));
+
+                // An MRAID creative: each long hold moves the focus one tab index, and A clicks once.
+                host.Restart();
+                (webView, _) = await PlayToEndCard(host, "PLC_MRAID");
+                foreach (var (buttons, count) in new[] { (DpadRight, 1), (DpadRight, 2), (DpadRight, 3), (A, 4) })
+                {
+                    await Press(buttons, () => KeyScripts(webView).Length >= count, LongHold);
+                    Assert.Equal(count, KeyScripts(webView).Length);
+                }
+                Assert.Equal(new[] { "focus 1", "focus 2", "focus 3", "click" }, KeyScripts(webView));
+            }
+        }
     }
 }
